The criteria set ID is taken on trust everywhere in this data access class. If creating a set yields no ID, the caller gets a bare cast failure. If it yields zero or less, that number is handed back as though a set existed. Criteria can then be sent for storage under an ID that belongs to no set.

Creating a set should fail with a clear data error when no positive ID comes back. Adding criteria under a non-positive set ID should be refused with an argument error before any database call. Deleting or fetching such an ID should quietly do nothing or return an empty list, also without a database call.

Everything in this class hangs on one integer, the criteria set ID, and nothing checks it. AddSet gets it from an output parameter, Add takes it from zqc.ID, and Delete and GetZQueryCriteriaSetById take it as an argument. The comment in Add already states the rule, that the ID must come from AddSet or an existing set, but no code enforces it. I want the rule to hold at each point where the ID enters the class.

The clearest fault is in AddSet. After running UmpAddZQueryCriteriaSet it unboxes the parameter's Value straight to int. If the procedure finishes without assigning the output, SqlClient leaves DBNull there, and the cast throws an InvalidCastException. That tells the reader a conversion went wrong, when the real news is that no set was created. A zero is worse in its way: the cast succeeds, the log line announces a set with ID 0, and the caller carries on with a number that identifies nothing.

I read the output as an object first and accept it only if it is an int and positive. Otherwise I log and throw a DataException naming the procedure. With DBNull, the present lines give the cast failure and the new ones give the data error. With 0, the present lines return 0 and the new ones throw the same data error. With 12, both log and return 12. DataException fits because the fault is in what the database handed back, not in anything the caller passed, and System.Data is already imported.

Returning a marker such as -1 from AddSet would be the other obvious choice. I reject it because it moves the check to every caller, and a caller that forgets it would pass the marker on as a set ID, which is the very problem I am trying to remove. The check also comes after the procedure has run, so it undoes nothing the procedure may have written; it only stops a useless ID from travelling further.

In Add, a ZQueryCriteria whose ID was never assigned most likely carries 0, the default for an int. Today that method starts building its parameters whatever the ID is. Whether the database then refuses the row probably depends on its constraints, and if it does not, the criterion is stored where no real set will ever lead to it. The new lines throw an ArgumentException at the top of the method, with the offending ID in the message, so an ID of 0 stops before a parameter is built and an ID of 12 goes through as it does now.

Delete and GetZQueryCriteriaSetById deserve a gentler answer. A caller holding 0 probably means that its record has no criteria set, and asking to delete or read nothing is a reasonable request. Throwing there could break code that works today. So Delete logs and returns, and the fetch logs and returns a new empty list. For an ID of 0 the present code goes on to add it as @queryCriteriaSetId, presumably for a procedure that matches no rows; the visible outcome should be the same, only without the round trip. An empty list rather than null lets callers loop over it without a special case.

The rule itself is small, but four methods need it, so I put it in one private static helper that answers whether an ID can belong to a set. That keeps the boundary in a single place: 1 is accepted, 0 and every negative number are not. The helper does not claim the set exists. An ID of 12 for a set deleted earlier still passes, and only the database can settle that, so I leave the question there and say as much in the helper's comment.

The assumption underneath is that set IDs are handed out from 1 upwards, as an identity column normally does. I cannot prove that from the C# side, so the seed of the table still has to be checked. If a set were ever stored under 0 or a negative number, these checks would hide it from fetching and deletion.

The exception types live in two namespaces, and ArgumentException needs the System import, so that goes in with the others. The doc comments change too: AddSet and Add now have a failure worth documenting, and the other two should say what a non-positive ID does, since silence there could otherwise pass for success.

Tests should pin the boundary and the difference in treatment. Add with an ID of 0 and of -1 must throw ArgumentException, while Delete with the same values must return normally and the fetch must give a non-null list with no items, all of which can run without a database. AddSet needs a procedure stub that leaves the output unset, one that sets 0 and one that sets 1; the first two must raise DataException and the last must return 1.

@@ -1,6 +1,7 @@
 using Common;
 using Common.Enums;
 using Entities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,14 +35,22 @@
         /// Calls a stored procedure to create a new cloud query 
         /// criteria set and returns the id
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The ID of the new set, always positive</returns>
+        /// <exception cref="DataException">The procedure returned no usable set ID</exception>
         public int AddSet()
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             // The only parameter, so [Count - 1] below is this output.
             parameters.AddOutputParameter("@queryCriteriaSetId", SqlDbType.Int);
             Execute_StoredProcedure("UmpAddZQueryCriteriaSet", parameters);
-            int ret = (int)parameters[parameters.Count - 1].Value;
+            // The output is DBNull when the procedure ends without assigning an ID.
+            object output = parameters[parameters.Count - 1].Value;
+            if (!(output is int) || !IsPossibleSetId((int)output))
+            {
+                Log.Info("Adding query criteria set returned no usable ID");
+                throw new DataException("UmpAddZQueryCriteriaSet returned no usable query criteria set ID.");
+            }
+            int ret = (int)output;
             Log.Info("Adding query criteria set with ID: " + ret.ToString());
             return ret;
         }
@@ -49,8 +58,16 @@
         /// <summary>
         /// Calls a stored procedure to add criteria to a cloud query set
         /// </summary>
+        /// <param name="zqc">Criteria to add; its ID is the ID of the set</param>
+        /// <exception cref="ArgumentException">The set ID is not positive</exception>
         public void Add( ZQueryCriteria zqc)
         {
+            // Refused here, so that no criteria are stored outside of a real set.
+            if (!IsPossibleSetId(zqc.ID))
+            {
+                throw new ArgumentException("Query criteria cannot be added to set ID: " + zqc.ID.ToString(), "zqc");
+            }
+
             List<SqlParameter> parameters = new List<SqlParameter>();
             // zqc.ID holds the set ID, not the criterion's own ID, so it must come from AddSet or
             // an existing set.
@@ -63,11 +80,18 @@
         }
 
         /// <summary>
-        ///  Calls a stored procedure to remove cloud criteria
+        ///  Calls a stored procedure to remove cloud criteria.
+        ///  Does nothing when the id is not positive, as no set can have it.
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">ID of the criteria set</param>
         public void Delete(int id)
         {
+            if (!IsPossibleSetId(id))
+            {
+                Log.Info("No query criteria items to delete for set ID: " + id.ToString());
+                return;
+            }
+
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.AddInputParameter("@queryCriteriaSetId", SqlDbType.Int, id);
             Log.Info("Deleting query criteria items for set ID: " + id.ToString());
@@ -89,9 +113,15 @@
         ///  Calls a stored procedure to get the list of cloud criteria
         /// </summary>
         /// <param name="id">Search criteria id</param>
-        /// <returns></returns>
+        /// <returns>The criteria of the set; an empty list when the id is not positive</returns>
         public List<ZQueryCriteria> GetZQueryCriteriaSetById(int id)
         {
+            if (!IsPossibleSetId(id))
+            {
+                Log.Info("No query criteria items to retrieve for set ID: " + id.ToString());
+                return new List<ZQueryCriteria>();
+            }
+
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.AddInputParameter("@queryCriteriaSetId", SqlDbType.Int, id);
             Log.Info("Retreving query criteria items for set ID: " + id.ToString());
@@ -99,6 +129,18 @@
         }
 		#endregion
 		 
+		#region Private methods
+
+        /// <summary>
+        /// Tells whether an ID can belong to a criteria set. Set IDs start at 1;
+        /// whether the set really exists is known only to the database.
+        /// </summary>
+        private static bool IsPossibleSetId(int id)
+        {
+            return id > 0;
+        }
+		#endregion
+
 		#region UmpDALCreator-class
 
         /// <summary>
